The rule for where a quoted field ends is written out twice in the CSV reader: once where the delimiter is guessed and once where the records are split. The two copies must agree, or a delimiter could be counted that the split then treats as field text, and nothing but care keeps them in step. Please have the end of a quoted field decided in one place that both scans rely on, and make both loops easier to follow. Parsed rows and the detected delimiter must stay exactly as they are today, including for unclosed quotes.

Both scanning loops carry an `inQuotes` flag and open with a branch for it. In each, a double quote followed by another double quote is stepped over as a pair, and a double quote followed by anything else, or by the end of the text, closes the field. The look-ahead condition is the same expression in both places. What differs is only what happens along the way: `DetectDelimiter` throws the quoted text away and clears `atFieldStart` at the end, while `ParseRecords` collects the text and turns each pair into a single quote.

That duplication matters because the two loops depend on each other. The delimiter guess is only useful if it ignores the same characters that the split will later treat as field text. If someone adjusts the closing rule in one loop and forgets the other, a delimiter inside quotes could be counted in detection, or a real one missed, and the rows would come out wrong with no error raised. It also costs readability, since the first thing in each loop body is a nested state machine.

Both loops really need one answer: given the position just after an opening quote, where is the closing one? So I put that in a private method, `FindClosingQuote`, which returns an index. Detection jumps to that index and carries on. Parsing copies the span between the quotes and then jumps as well. Neither loop needs an `inQuotes` flag that survives between iterations any more, because the whole quoted part is consumed at the moment it opens.

I considered sharing only the look-ahead test, or a method that also fills a `StringBuilder`. The first leaves both flags and both nested branches where they are, so the rule stays spread over two loops. The second forces detection to supply a buffer it has no use for, or to pass null and have the method check for it. Returning an index suits both, and the unescaping stays in the one loop that wants the text.

The unescaping becomes a `Replace` of two quotes by one on the buffer. That is safe for two reasons. The branch is entered only when `current.Length == 0`, so the buffer holds nothing but the span just appended. And inside that span quotes occur only in complete pairs, because the first unpaired one is by definition the closing quote. Replacing from left to right therefore yields the same characters as handling each pair in turn.

Take `"a;b";c` in detection. Today the flag goes up at index 0, the semicolon at index 2 is skipped, the flag drops at index 4, and the semicolon at index 5 is counted, giving one. With the shared method the jump goes from 0 straight to 4 and the next character examined is again the semicolon at 5, so the count is still one. For `"a""b",c` split on commas, the present loop appends `a`, then one quote for the pair at 2 and 3, then `b`, and closes at 5. The new one finds 5, copies the four characters `a""b`, and reduces them to `a"b`.

An unclosed quote needs care. At present the flag simply stays up until the text runs out, and parsing keeps everything after the opening quote. The method returns `content.Length` in that case, so `"ab` gives 3, two characters are copied, and the loop ends. A quote as the very last character is fine too: the search starts at the length of the string, which `IndexOf` accepts, and the copied span is empty. Text following a closing quote is still appended to the same field, so `"ab"c` remains `abc`.

Callers only use `Parse` with a path and sometimes a delimiter, and neither its signature nor its results are touched. Tests should pin the behaviour through that entry point: a quoted field holding the delimiter while detection is left to guess, a doubled quote in the middle, a field made only of four quotes that yields a single quote, a line break inside quotes, and an unclosed quote at the end of the text.

@@ -44,35 +44,18 @@
         private static char DetectDelimiter(string content)
         {
             var counts = new int[candidateDelimiters.Length];
-            bool inQuotes = false;
             bool atFieldStart = true;
 
             for (int i = 0; i < content.Length; i++)
             {
                 char c = content[i];
 
-                if (inQuotes)
-                {
-                    if (c == '"')
-                    {
-                        if (i + 1 < content.Length && content[i + 1] == '"')
-                        {
-                            i++;
-                        }
-                        else
-                        {
-                            inQuotes = false;
-                            atFieldStart = false;
-                        }
-                    }
-                    continue;
-                }
-
                 // A quote after other text in the field is plain text, so it does not hide later
                 // delimiters.
                 if (c == '"' && atFieldStart)
                 {
-                    inQuotes = true;
+                    i = FindClosingQuote(content, i + 1);
+                    atFieldStart = false;
                     continue;
                 }
 
@@ -110,6 +93,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the quote that closes the field whose text begins at start,
+        /// stepping over doubled quotes, or the content length if the field is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string content, int start)
+        {
+            int i = content.IndexOf('"', start);
+            while (i >= 0 && i + 1 < content.Length && content[i + 1] == '"')
+            {
+                i = content.IndexOf('"', i + 2);
+            }
+            return i < 0 ? content.Length : i;
+        }
+
+        /// <summary>
         /// Line breaks inside quotes stay in the field; outside them CR, LF and CRLF each end a
         /// record, with CRLF counting once. Rows can differ in field count.
         /// </summary>
@@ -118,38 +115,19 @@
             var rows = new List<string[]>();
             var fields = new List<string>();
             var current = new StringBuilder();
-            bool inQuotes = false;
 
             for (int i = 0; i < content.Length; i++)
             {
                 char c = content[i];
 
-                if (inQuotes)
-                {
-                    if (c == '"')
-                    {
-                        if (i + 1 < content.Length && content[i + 1] == '"')
-                        {
-                            current.Append('"');
-                            i++;
-                        }
-                        else
-                        {
-                            inQuotes = false;
-                        }
-                    }
-                    else
-                    {
-                        current.Append(c);
-                    }
-                    continue;
-                }
-
                 // An empty buffer marks the field start here. Text after a closing quote is
                 // appended to the same field, so "ab"c gives abc.
                 if (c == '"' && current.Length == 0)
                 {
-                    inQuotes = true;
+                    // Quotes before the closing one come only in pairs, each standing for one.
+                    int end = FindClosingQuote(content, i + 1);
+                    current.Append(content, i + 1, end - i - 1).Replace("\"\"", "\"");
+                    i = end;
                 }
                 else if (c == delimiter)
                 {
